When a retriever fetches the assemblies associated with a deployed assembly, a name that yields nothing goes unnoticed, so a subclass cannot tell that a dependency is absent. Subclasses should learn which associated names produced no assembly, while every name is still tried.

TryRetrieveAssociatedAssemblies walks the names from GetAssociatedAssemblyNames and hands each to RetrieverState.CompositeAutoRetriever.RetrieveAssembly. The result is thrown away and the method is void, so despite the "Try" in its name nothing says whether the attempt worked. A subclass that wants to warn about an incomplete deployment, or include the absent names in its own error, would have to repeat the loop itself.

I want the method to return the names that came back null. Throwing on the first null is the obvious alternative, since GetDeployedAssemblyOrThrowException treats null that way, but it is wrong here: the loop deliberately carries on past a name that yields nothing, and some references probably never come from the deployment folder at all. A bool would say that something is missing without saying what. AutoDeployAssemblyRetriever and NonAutoDeployAssemblyRetriever both call this as a bare statement, so a return value they ignore leaves their source valid; a subclass compiled in a separate assembly would need a rebuild, because the signature differs.

Suppose the associated names are "A", "B", "B", and the composite retriever finds "A" but returns null for "B". Today the three calls happen and the caller gets nothing. Afterwards the same three calls happen in the same order and the caller receives a list holding "B" once. With only "A" the list is empty, never null. I drop repeats from the result because one assembly may be both referenced and declared by attribute, but I do not skip the second retrieval, so what gets requested is unaffected. The comparison is exact, so "B" and "B.dll" would be reported as two names.

An exception from RetrieveAssembly still leaves the loop as it does now, and in that case no list is returned. The summary at the top of the file should mention the result too. A test should pin down that names after a missing one are still tried, that a repeated missing name is listed once in first-tried order, and that full success gives an empty list.

@@ -3,8 +3,9 @@
  * where all retrievers share one AutoDeployRetrieverState. Subclasses supply
  * EnsureRequiredFilesAreDeployed. TryRetrieveAssociatedAssemblies takes each name from
  * GetAssociatedAssemblyNames and passes it to the shared composite retriever held in that state,
- * so whichever retriever handles that name fetches it. GetDeployedAssemblyOrThrowException loads a
- * named file from the deployment folder and turns a null result into an InvalidOperationException.
+ * so whichever retriever handles that name fetches it, and returns the names that yielded no
+ * assembly. GetDeployedAssemblyOrThrowException loads a named file from the deployment folder and
+ * turns a null result into an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,26 @@
 
         public abstract void EnsureRequiredFilesAreDeployed();
 
-        protected void TryRetrieveAssociatedAssemblies(Assembly assembly)
+        /// <summary>
+        /// Tries every associated name and returns those that yielded no assembly, each once and in
+        /// the order first tried. The list is empty when every name yielded one.
+        /// </summary>
+        protected IList<string> TryRetrieveAssociatedAssemblies(Assembly assembly)
         {
+            var missingNames = new List<string>();
+
             foreach (string fileName in GetAssociatedAssemblyNames(assembly))
             {
-                // The returned assembly is discarded, and a name that yields nothing does not stop
-                // the loop unless the call throws.
-                RetrieverState.CompositeAutoRetriever.RetrieveAssembly(fileName);
+                // A name that yields nothing does not stop the loop unless the call throws.
+                Assembly associated = RetrieverState.CompositeAutoRetriever.RetrieveAssembly(fileName);
+
+                if ((associated == null) && !missingNames.Contains(fileName))
+                {
+                    missingNames.Add(fileName);
+                }
             }
+
+            return missingNames;
         }
     }
 }
